The histogram goes wrong when the sensor range does not split evenly into the requested buckets. All leftover values at the top of the range are counted in the last bucket, although its stated bin edges do not cover them, so bright pixels pile up under the wrong range. If the range holds fewer values than the requested buckets, processing fails outright. Buckets should cover the whole range with near-equal widths, and a narrow range should yield one bucket per value, even if that means only one bucket, with a largest span of zero. Evenly divisible ranges must keep today's results.

The trouble starts with how `Process` picks a bucket width. It divides the number of values in the range by `bucketsLength` with integer division and uses that one width everywhere: for laying out the bin edges, and for turning a sample into a bucket index. Whatever the division drops is never given to any bucket's edges. The existing comment on the sample loop admits the consequence, namely that the remainder values at the top fall into the last bucket because the index is clamped.

That remainder is not a rounding nicety. Take `minValue` 0, `maxValue` 999 and 256 buckets. The width is 1000 / 256 = 3, so the edges cover only 768 values and the last bucket claims 765 to 767. A sample of 900 computes index 300, which is clamped to 255. The last bucket therefore collects everything from 765 to 999, which is 235 distinct values where every other bucket takes 3. Any contrast calculation built on these counts sees a false spike at the hot end.

The edges matter as much as the counts. `TCMapper_Nemesis` walks the buckets up to `bucketsLength` and asks each one whether its bin range is contained in a special temperature range, then sets `hasTransparentColors` on it. With the layout above, the last bucket can be judged on 765 to 767 while it holds samples far beyond that. So I want the edges and the index calculation to describe the same partition, not just a better clamp.

The second failure has the same cause. When the range has fewer values than there are buckets, the division gives 0. The upper edge then becomes one less than the lower edge, and the first sample divides by zero. With `minValue` 100, `maxValue` 149 and 256 buckets, that is exactly what happens: 50 / 256 is 0, and a sample of 120 throws instead of landing anywhere. A low-contrast scene with tight limits is a plausible way to get there.

The smallest remedy would be to stretch the last bucket's upper edge to `maxValue`. That makes the edges honest, but leaves one bucket 235 values wide beside neighbours of 3, so the spike stays. Rounding the width up instead would push the trailing buckets past `maxValue` and leave them empty. I prefer to hand the remainder out one value at a time: the first buckets, as many as the remainder, are one value wider than the rest. No two widths then differ by more than one, and the final edge lands on `maxValue`.

For the 0 to 999 example the remainder is 232, so the first 232 buckets are 4 wide and together cover 928 values, and the other 24 are 3 wide. A sample of 900 is below 928, so it goes to 900 / 4 = 225, whose edges are 900 to 903. A sample of 999 goes to 232 + 71 / 3 = 255, whose edges are 997 to 999. The index needs only a comparison and one division per pixel, so I see no reason to search the edges for each sample.

For the narrow range I cap the bucket count at the number of values before `bucketsLength` is set. The 100 to 149 case then gets 50 buckets one value wide, and 120 goes to bucket 20. Keeping the requested count would need buckets that contain no value at all, with inverted edges. `bucketsLength` is public and the mapper already loops by it, so a smaller count reaches that caller properly. Any other caller that assumes the count it asked for probably needs a check, though such a call fails today as soon as there is a sample to place.

Capping exposes one more spot. If `minValue` equals `maxValue` there is a single bucket, and the largest span is seeded by reading `buckets[1]`, which would be out of bounds. I seed it with zero and read the first pair only when there are at least two buckets. Zero is already a possible result, since the Kelvin difference is rounded to the nearest degree and anything under half a degree becomes 0.

Clamping stays for samples outside the limits. A sample below `minValue` has a negative offset, takes the wider-bucket branch and yields an index of zero or less, which becomes 0. One above `maxValue` still ends in the last bucket. I apply the cap only when the value count is positive, so inverted limits are not turned into a new kind of request; making sense of those is a separate question.

Evenly divisible ranges have a remainder of 0, so every width and index is what it is now, including 256 wide buckets for 0 to 65535 with 256 of them. For uneven ranges the edges move, and the largest span may shift slightly with them. Tests should pin the even case, the 0 to 999 case with both sides of the 927/928 boundary, consecutive edges without gaps up to `maxValue`, the 50-value range, a single-value range with span zero, and samples outside both limits.

@@ -32,6 +32,14 @@
         {
             Int32 i;
 
+            // A bucket has to hold at least one sensor value, so a range with fewer values than
+            // requested buckets gets one bucket per value.
+            Int32 valueCount = maxValue - minValue + 1;
+            if (valueCount > 0 && bucketCount > valueCount)
+            {
+                bucketCount = valueCount;
+            }
+
             // Clean up any buckets from a previous run.
             this.bucketsLength = (uint)bucketCount;
             try
@@ -49,9 +57,12 @@
             Int32 valueIndex = minValue;
             // Each bucket spans an equal share of the sensor range, rounded down by integer
             // division. With minValue 0, maxValue 65535 and 256 buckets the span is 65536 / 256 =
-            // 256 values. A bucket count larger than the range gives a span of 0, and the bucket
-            // index computed below then divides by zero.
-            Int32 bucketSize = (Int32)((UInt32)(maxValue - minValue + 1) / this.bucketsLength);
+            // 256 values.
+            Int32 bucketSize = (Int32)((UInt32)valueCount / this.bucketsLength);
+            // The remainder is spread over the first buckets, one extra value each, so that the
+            // bins cover the range up to maxValue.
+            Int32 widerBucketCount = (Int32)((UInt32)valueCount % this.bucketsLength);
+            Int32 widerBucketsSpan = widerBucketCount * (bucketSize + 1);
 
             float em = sensorInterface.GetEmissivity();
             float bgTempC = sensorInterface.GetBgTempC();
@@ -68,7 +79,8 @@
                     this.buckets[i].Init();
 
                     this.buckets[i].lowestPowerValue_Bin = (UInt32)valueIndex;
-                    this.buckets[i].highestPowerValue_Bin = (UInt32)(valueIndex + bucketSize - 1);
+                    Int32 currentBucketSize = (i < widerBucketCount) ? bucketSize + 1 : bucketSize;
+                    this.buckets[i].highestPowerValue_Bin = (UInt32)(valueIndex + currentBucketSize - 1);
 
 
                     sensorInterface.ConvertSensorValue2TempC(0,
@@ -90,7 +102,7 @@
 
                     this.buckets[i].lowestTemperatureValueKelvin_Bin = (float)doubleValue + 273.15f;
 
-                    valueIndex += bucketSize;
+                    valueIndex += currentBucketSize;
                 }
 
                 UltraContrast_HistogramBucket_Nemesis[] bucketsInUnmanagedHeap = this.buckets;
@@ -98,23 +110,36 @@
                 {
                     // Compute bucket index.
                     UInt16 val = originalData[i];
+                    // This mirrors the bin layout above: the wider buckets come first.
+                    Int32 offset = val - minValue;
+                    Int32 bucketIndex;
+                    if (offset < widerBucketsSpan)
+                    {
+                        bucketIndex = offset / (bucketSize + 1);
+                    }
+                    else
+                    {
+                        bucketIndex = widerBucketCount + (offset - widerBucketsSpan) / bucketSize;
+                    }
                     // The index is kept within the array. A sample below minValue goes to the
-                    // first bucket, and one past the last full bucket goes to the last bucket.
-                    // When the range does not divide evenly, the remainder values at the top of
-                    // the range fall into the last bucket.
-                    bucketsInUnmanagedHeap[Math.Min(Math.Max((val - minValue) / bucketSize, 0), (Int32)this.bucketsLength - 1)].Update(val);
+                    // first bucket, and one above maxValue goes to the last bucket.
+                    bucketsInUnmanagedHeap[Math.Min(Math.Max(bucketIndex, 0), (Int32)this.bucketsLength - 1)].Update(val);
                 }
             }
 
             // Figure out the max bucket size for ultra contrast calculation purposes
             // AND, compute the actual low and high temp values (for information purposes during debug and analysis).
             UltraContrast_HistogramBucket_Nemesis[] bucketsInUnmanagedHeap2 = this.buckets;
-            // The largest span is seeded from the first two buckets, so at least two buckets are
-            // required here. Adding 0.5 before Math.Floor rounds the Kelvin difference to the
-            // nearest whole degree; for example, 2.6 K becomes 3.
-            this.maxBucketSpanScaledTempK = (UInt32)Math.Floor(
-                (double)bucketsInUnmanagedHeap2[1].lowestTemperatureValueKelvin_Bin - (double)bucketsInUnmanagedHeap2[0].lowestTemperatureValueKelvin_Bin
-                + 0.5);  
+            // The largest span is seeded from the first two buckets. A single bucket has no
+            // neighbour, so its span is 0. Adding 0.5 before Math.Floor rounds the Kelvin
+            // difference to the nearest whole degree; for example, 2.6 K becomes 3.
+            this.maxBucketSpanScaledTempK = 0;
+            if (this.bucketsLength > 1)
+            {
+                this.maxBucketSpanScaledTempK = (UInt32)Math.Floor(
+                    (double)bucketsInUnmanagedHeap2[1].lowestTemperatureValueKelvin_Bin - (double)bucketsInUnmanagedHeap2[0].lowestTemperatureValueKelvin_Bin
+                    + 0.5);
+            }
             for (i = 0; i < (Int32)this.bucketsLength; i++)
             {
                 UltraContrast_HistogramBucket_Nemesis[] bucketsInUnmanagedHeap3 = this.buckets;
